On the predefined messages settings screen, the selected message is lost every time the list reloads. The list is emptied and filled with new objects, so the user's place disappears, or the selection still refers to an object that is no longer listed. The same message should stay selected after a reload. If it no longer exists, nothing should be selected.

When the query result arrives, the continuation calls Messages.Clear() and then fills the collection again from task.Result.PredefinedMesssages. SelectedItem is a plain auto-property that nobody updates in that process. If the grid binds to it two-way, which is probable but still has to be checked in the XAML, clearing the collection makes the grid write null into it. If nothing writes back, it keeps pointing at an instance that has just been dropped from the list. In both cases the user's place is gone, and the reload may have been caused by somebody else's change.

Two things are needed. The view model has to remember which message was selected and find it again once the list is full, and the view has to hear about it. An auto-property raises no notification, so assigning it from code would leave the grid unaware. I therefore give SelectedItem a backing field and raise OnPropertyChanged in the setter, in the same shape IsBusy already has. I leave out an equality check on purpose: a message that is kept as the same instance must still be announced, because the grid may have dropped its row when the collection was emptied.

Replacing the whole collection, or updating rows in place, would be the other route. The comment above Messages.Clear() explains why the collections are cleared and refilled, so I keep that approach and work with the Id instead. The Id has to be read just before the clear, since a bound grid could reset SelectedItem during it. Reading it there rather than when the query starts also respects a row the user clicks while the query is running. The lookup must come after the unsaved messages are put back, otherwise a selected new message with Id 0 would not be found.

Take messages 3, 5 and 8 with 5 selected. Today SelectedItem ends up null, or still holds the old object for 5, which is not in Messages. With the change it holds the object with Id 5 that is now in the list. If the result contains only 3 and 8, the lookup finds nothing and SelectedItem becomes null. I prefer that to jumping to a neighbouring row, because a later action could then hit a message the user never chose. With no selection beforehand, the nullable Id is null, matches no message, and the selection stays empty.

A test should select a message, let a reload return a fresh copy with the same Id, and check that SelectedItem is the very instance found in Messages and that a property change was raised for it. A second case should leave that Id out of the result and expect null, and a third should keep an unsaved message with Id 0 selected. Keyboard focus and scroll position belong to the grid and are not covered here; only the selection is restored.

@@ -68,6 +68,7 @@
 		private bool isBusy;
 		private SiteModel site;
 		private ObservableCollection<UniteMessagePredefinedNewModel> messages;
+		private UniteMessagePredefinedNewModel selectedItem;
 		private List<int> selectedOrganizationsBackup;
 		#endregion
 
@@ -119,7 +120,17 @@
 			private set { isBusy = value; OnPropertyChanged(() => IsBusy); }
 		}
 
-		public UniteMessagePredefinedNewModel SelectedItem { get; set; }
+		/// <summary>
+		/// The message selected in the list. The selection follows the message's Id when the
+		/// list is reloaded, and is null when the message no longer exists.
+		/// </summary>
+		public UniteMessagePredefinedNewModel SelectedItem
+		{
+			get { return selectedItem; }
+			// Always notifies, even for the same instance, because the view may have dropped its
+			// selection while the list was being rebuilt.
+			set { selectedItem = value; OnPropertyChanged(() => SelectedItem); }
+		}
 
 		public UniteMessagePredefinedNewModel CurrentEditMessage
 		{
@@ -298,6 +309,11 @@
 					// property in the XAML.  Since these classes are wrappers over DataContract classes and I decided that using them
 					// for binding was the easiest way to avoid starting from scratch with the Service.Commands project, this is
 					// how I've chosen to go about it.
+
+					// Read before the list is cleared, because a bound view may reset SelectedItem
+					// as soon as its row disappears.
+					var selectedId = SelectedItem?.Id;
+
 					Messages.Clear();
 
 					foreach (var item in task.Result.PredefinedMesssages)
@@ -322,6 +338,11 @@
 
 					foreach (var unsaved in newMessages.Where(x => x.Id == 0))
 						Messages.Add(unsaved);
+
+					// Select the same message again, now as the instance that is in the list. This
+					// comes after the unsaved messages are back so that a new one (Id 0) is found
+					// too. Nothing is selected if the message is gone.
+					SelectedItem = Messages.FirstOrDefault(m => m.Id == selectedId);
 				}
 
 				AddCommand.RaiseCanExecuteChanged();
